The tests for the country edit dialog let a broken rule slip through. The required-fields message is only provoked with every field empty, and the length message only with a short ISO next to a correct ISO 3. A dialog that stopped demanding the name alone, the continent alone, or a three-letter ISO 3 would still pass.

Please cover each of these faults on its own. The expected message should appear once, nothing should be written, and the dialog should really stay open. Once the field is corrected, the same dialog should accept the country. The existing checks must remain.

The refusal test for `LandBearbeiten` begins by clicking the accept button while every field is empty, and it expects the message that all fields must be filled in. It then enters "Dänemark" and "Europa", sets the ISO to "D" and the ISO 3 to "DNK", and expects the length message. Both steps are sound, but each covers only one combination of inputs.

The first step is weak because it breaks several requirements at once. Suppose the dialog refused only when name and continent were both empty. An all-empty save would still produce "Es müssen alle Felder ausgefüllt werden!", so the test would stay green. A country with a continent but no name would then get past the required-fields rule, and nothing in that step would notice.

The second step has the same weakness. The message speaks about both codes, two characters for the ISO and three for the ISO 3, but only the ISO is wrong in that step. With "D" and "DNK", a dialog that had lost its ISO 3 check would still show exactly the same text. The present input says nothing about "DK" with "DN".

So I want inputs with exactly one fault each. There are four: an empty name with "DK", "DNK" and "Europa"; an empty continent with "Dänemark", "DK" and "DNK"; "D" as the ISO in an otherwise valid country; and "DN" as the ISO 3 in an otherwise valid country. The first two must give the required-fields message, and the last two must give the length message.

I could append these saves to the existing refusal test, but that sequence relies on values carried from one step to the next. Four more steps would make it hard to see which input belongs to which message. An NUnit `TestCase` per fault starts with a fresh dialog each time, and a failure names the input that caused it. The fresh dialog also matters for the empty continent. Depending on its drop-down style, a `ComboBox` that already shows "Europa" may not return to no selection when its `Text` is set to an empty string.

Each case should also correct the fault and save again in the same dialog. Without that second save, a dialog that always answered with the length message would satisfy the "D" and "DN" cases. When "DK", "DNK", "Dänemark" and "Europa" are then accepted, the earlier refusal can only have come from the one faulty field. This also covers the ordinary use, in which someone reads the message, fixes the field and saves again.

That makes the question of whether the dialog is still open more important, and the present check is too weak for it. The test reads `dialog.Visible` from inside the work that runs on the dialog. In WinForms, assigning `DialogResult` to a modal form does not hide it at once; the modal loop ends the dialog later. Right after an accepting click, `Visible` can therefore still be true, and the old check would call that dialog open.

I therefore treat a dialog as open only when it is visible and its `DialogResult` is still `None`. After a refusal both must hold, because a modal form with any other result is about to close. After an accepted save at least one of them fails, whether the handler sets a result or calls `Close`, since closing a modal form also gives it a result. The existing refusal test should use the same condition, which makes its check stricter. I qualify the enum with its namespace because the file also works with message-box types from another namespace, and I do not want to depend on how those names resolve.

Two pieces of setup are now needed in more than one test. Filling in name, ISO, ISO 3 and continent happens when "Österreich" is added, in the refusal test, and twice in each new case. One helper that takes the four values makes each country readable on a single line. It leaves the EU checkbox alone, because only the test for a saved country ticks it. That test keeps its lower-case "at" and "aut", so it still exercises the upper-casing that its comment describes.

The second piece is opening the dialog directly. The refusal test reads the countries with `cylatroLandList.FindAll()`, creates a `LandBearbeiten` for a new `cylatroLand`, and shows it modally. The new cases need exactly this, so a shared method serves both. Opening it directly is enough here, because the rules belong to the dialog and not to the country list around it.

The two message texts also become constants. Attribute arguments must be compile-time constants, so the cases can refer to them directly, and the ordered comparison in the refusal test uses the same values. The wording stays character for character the same, so that comparison still demands the same texts. I leave the text for an already assigned ISO as a literal, because it contains the code and the country and none of the new cases needs it.

Taking the "DN" case through the new test: the dialog holds "Dänemark", "DK", "DN" and "Europa" at the first click. The captured texts must be exactly the one length message, the statements that do not start with `SELECT` must be empty, and the dialog must still be open. The ISO 3 then becomes "DNK" and the second click must leave the dialog no longer open. If the ISO 3 check were missing, the first click would record no text and the comparison would fail. With the present steps the same defect goes unnoticed.

The texts and statements have to be copied between the two clicks. An accepted save probably writes the country, so reading the statements only after the windows close could mistake that legitimate write for one made during the refusal. For the corrected save I check only that the dialog accepts it. The comment about the expected "AT" and "AUT" shows that the stored values are already checked where "Österreich" is added, and I would rather not repeat that here.

I leave two nearby inputs out. For a single empty code it is not clear which of the two messages should win, so a case would settle a rule that these texts do not state. For an ISO 3 that another country already has, I would have to guess the wording, since only the ISO variant of that text appears here. One point still has to be checked when the tests run: a new dialog probably starts without a selected continent, and the empty-continent case depends on that.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly List<string> _texte = new List<string>();
 
+        /// <summary>The edit dialog's message for a missing field; a constant, so that test cases can name it.</summary>
+        private const string FelderFehlen = "Es müssen alle Felder ausgefüllt werden!";
+        /// <summary>The edit dialog's one message for a wrong length of either code.</summary>
+        private const string LaengeFalsch = "Die ISO-Nummer muss zwei Zeichen groß sein. Die ISO-3-Nummer muss drei Zeichen groß sein!";
+
         /// <summary>
         /// Module that registers the given message service as a singleton when the container loads
         /// it; the same class swaps in the substitute in SetUp and the real service in TearDown.
@@ -111,6 +116,30 @@
             return tabelle;
         }
 
+        /// <summary>Enters name, codes and continent into the edit dialog; chkEU is left as it is.</summary>
+        private static void Ausfuellen(LandBearbeiten dialog, string name, string iso, string iso3, string kontinent)
+        {
+            dialog.Controls.Find("tbName", true).Single().Text = name;
+            dialog.Controls.Find("tbISO", true).Single().Text = iso;
+            dialog.Controls.Find("tbISO3", true).Single().Text = iso3;
+            dialog.Controls.Find("cbKontinent", true).Single().Text = kontinent;
+        }
+
+        /// <summary>Shows the edit dialog modally for a new country, with the countries read from the fake.</summary>
+        private static void LandBearbeitenOeffnen()
+        {
+            var laender = cylatroLandList.FindAll();
+            using (var dialog = new LandBearbeiten(new cylatroLand(), laender))
+                dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// True while a modal dialog stays open. Visible alone does not tell: a dialog whose
+        /// DialogResult is set remains visible until its modal loop ends.
+        /// </summary>
+        private static bool IstOffen(Form dialog) =>
+            dialog.Visible && dialog.DialogResult == System.Windows.Forms.DialogResult.None;
+
         /// <summary>Runs <paramref name="arbeit"/> on the first shown form of type T; false when none was shown within 60 s.</summary>
         private static bool Bearbeiten<T>(Action<T> arbeit, Action start) where T : Form
         {
@@ -200,12 +229,9 @@
                 // returns control to the outer work.
                 Bearbeiten<LandBearbeiten>(dialog =>
                 {
-                    dialog.Controls.Find("tbName", true).Single().Text = "Österreich";
                     // Codes are typed in lower case; the insert assert expects AT and AUT, so the
                     // dialog stores them upper-cased.
-                    dialog.Controls.Find("tbISO", true).Single().Text = "at";
-                    dialog.Controls.Find("tbISO3", true).Single().Text = "aut";
-                    dialog.Controls.Find("cbKontinent", true).Single().Text = "Europa";
+                    Ausfuellen(dialog, "Österreich", "at", "aut", "Europa");
                     ((CheckBox)dialog.Controls.Find("chkEU", true).Single()).Checked = true;
                     ((Button)dialog.AcceptButton).PerformClick();
                 }, () => ((Button)form.Controls.Find("btnAdd", true).Single()).PerformClick());
@@ -239,12 +265,9 @@
                 var speichern = (Button)dialog.AcceptButton;
                 // First save with every field empty: only the all-fields message.
                 speichern.PerformClick();
-                dialog.Controls.Find("tbName", true).Single().Text = "Dänemark";
-                dialog.Controls.Find("cbKontinent", true).Single().Text = "Europa";
                 // Name and continent filled, but a one-letter ISO with a three-letter ISO3: the
                 // length message.
-                iso.Text = "D";
-                dialog.Controls.Find("tbISO3", true).Single().Text = "DNK";
+                Ausfuellen(dialog, "Dänemark", "D", "DNK", "Europa");
                 speichern.PerformClick();
                 // DE has the right length but belongs to Deutschland: the duplicate message, and
                 // lblISO turns into the refusal text.
@@ -255,13 +278,8 @@
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(dialog.Controls.Find("lblISO", true).Single(), new object[] { EventArgs.Empty });
                 // Read after the label click; the assert expects the dialog still open.
-                offen = dialog.Visible;
-            }, () =>
-            {
-                var laender = cylatroLandList.FindAll();
-                using (var dialog = new LandBearbeiten(new cylatroLand(), laender))
-                    dialog.ShowDialog();
-            });
+                offen = IstOffen(dialog);
+            }, LandBearbeitenOeffnen);
 
             Assert.That(fertig, Is.True, "the dialog was not worked within 60 s");
             Assert.That(offen, Is.True);
@@ -272,12 +290,47 @@
             // closed dialog.
             Assert.That(_texte, Is.EqualTo(new[]
             {
-                "Es müssen alle Felder ausgefüllt werden!",
-                "Die ISO-Nummer muss zwei Zeichen groß sein. Die ISO-3-Nummer muss drei Zeichen groß sein!",
+                FelderFehlen,
+                LaengeFalsch,
                 "Die ISO \"DE\" wurde bereits für das Land \"Deutschland\" vergeben",
             }));
             // Any statement not starting with SELECT would be a write; none may appear.
             Assert.That(_fake.Statements.Where(s => !s.Key.StartsWith("SELECT")), Is.Empty);
         }
+
+        /// <summary>
+        /// Saves a country with exactly one faulty field, which must give the one message for it
+        /// and no write, then corrects the field in the same dialog, which must accept it.
+        /// </summary>
+        [TestCase("", "DK", "DNK", "Europa", FelderFehlen)]
+        [TestCase("Dänemark", "DK", "DNK", "", FelderFehlen)]
+        [TestCase("Dänemark", "D", "DNK", "Europa", LaengeFalsch)]
+        [TestCase("Dänemark", "DK", "DN", "Europa", LaengeFalsch)]
+        public void LandBearbeiten_RefusesASingleFaultyField_AndAcceptsTheCorrectedCountry(string name, string iso, string iso3, string kontinent, string erwartet)
+        {
+            string[] texte = null, geschrieben = null;
+            bool offen = false, nochOffen = true;
+            var fertig = Bearbeiten<LandBearbeiten>(dialog =>
+            {
+                var speichern = (Button)dialog.AcceptButton;
+                Ausfuellen(dialog, name, iso, iso3, kontinent);
+                speichern.PerformClick();
+                // Copied before the second save, whose own write must not count against the
+                // refusal.
+                texte = _texte.ToArray();
+                geschrieben = _fake.Statements.Select(s => s.Key).Where(sql => !sql.StartsWith("SELECT")).ToArray();
+                offen = IstOffen(dialog);
+                // The same country without the fault: only the faulty field changes.
+                Ausfuellen(dialog, "Dänemark", "DK", "DNK", "Europa");
+                speichern.PerformClick();
+                nochOffen = IstOffen(dialog);
+            }, LandBearbeitenOeffnen);
+
+            Assert.That(fertig, Is.True, "the dialog was not worked within 60 s");
+            Assert.That(texte, Is.EqualTo(new[] { erwartet }));
+            Assert.That(geschrieben, Is.Empty);
+            Assert.That(offen, Is.True, "the dialog closed although the country was refused");
+            Assert.That(nochOffen, Is.False, "the corrected country was not accepted");
+        }
     }
 }
